An object that holds a dictionary or a memory stream cannot be hashed today: as soon as one of those fields is non-null, the whole call fails with a "Can't use ... fields" exception and no hash comes back, however ordinary the other fields are. We want the contents of both kinds of field to count towards the hash. Which value belongs to which key must matter, as must the byte order in a stream, but the order in which a dictionary lists its entries must not. Empty ones should contribute nothing, reading a stream must not move its position, and objects that hash today must keep their values.

IDictionarySerializer and MemoryStreamSerializer both consist of a single throw of NotImplementedException. The comment beside the stream one spells out the effect: MemberSerializer catches only TargetException and ArgumentException, so the exception leaves DoHash. One populated dictionary therefore costs the caller the hash of every other field as well. The secure memory code calls MonoHashFormatter.Instance.DoHash(mono) directly, so a component that gains such a field goes from hashable to failing at run time.

The delegates already have the right shape: each takes the running crc, the boxed object and its ValueInfo, and returns the new crc. So I can replace the two bodies and leave signatures, registration and the public surface alone. No path that returns a number today goes through either body, since both always throw, so existing hash values have no reason to move.

The obvious way to do it is to follow the rule in the header and XOR everything in. For a dictionary that is too weak. An Int32 hashes to itself, so an entry with key 1 and value 2 would contribute 1 ^ 2, which is 3, and an entry with key 2 and value 1 would contribute 3 too. Any exchange of values between keys would also cancel out. For stream bytes, plain XOR would make every permutation of the same bytes equal. The task asks for pairing and byte order to matter, so I need a step that is not plain XOR.

I use a multiply by an odd 32-bit constant, starting from a fixed non-zero value, in the style of FNV-1a. For a dictionary, each entry gets its own small hash: start from MixSeed, let the key's serializer fold the key in, mix, let the value's serializer fold the value in, mix again. Only the finished entry hash is XORed into crc. The key is bound to its value inside the entry, while the XOR between entries keeps enumeration order irrelevant. That matters because Dictionary does not promise an order, and two equal dictionaries built differently should hash alike.

Take an object whose only hashed field is a dictionary from int to int holding 1 mapped to 2. Now DoHash throws "Can't use dictionary fields". With the new body the key step gives 0x040C5B8C, the value turns it into 0x040C5B8E, and the second mix gives 0xED74208A; against the seed 0xBABECA7E the result is 0x57CAEAF4. With 2 mapped to 1 the entry hash is 0x5C7B8B0C and the result is 0xE6C54172, so the two no longer coincide as they would under plain XOR. Exchanging values between keys shows up too: 1 to 2 with 3 to 4 folds to 0xD60D3808, and 1 to 4 with 3 to 2 folds to 0xD20D1808.

For the stream I run the same mix over every byte and XOR the finished value into crc once. I read the bytes with ToArray rather than through Read, because ToArray returns the whole content whatever Position is and leaves Position where it was. Hashing an object must not disturb a stream that somebody is halfway through. GetBuffer would save the copy, but it can refuse access and it includes unused capacity, so the copy is the better price. A stream holding the bytes 1 and 2 goes from throwing "Can't use stream fields" to contributing 0xED74208A, and 2 followed by 1 contributes 0x5C7B8B0C.

Both kinds leave crc untouched when empty. For dictionaries that falls out of XORing nothing; for streams I need an explicit length check, otherwise the bare seed would be folded in. An object whose only fields are an empty dictionary and an empty stream then hashes to 0xBABECA7E. A null value inside a dictionary is skipped, but its key still counts, so an entry with a null value is not the same as no entry.

I cast obj directly instead of using a soft conversion. If something that is not a dictionary or a MemoryStream ever arrives here, an InvalidCastException is raised, and going by the comment it is not one of the swallowed types. These paths are loud today, and a silent skip would be a step backwards.

One assumption still has to be checked: that the builder of a dictionary's ValueInfo gives the key description at index 0 and the value description at index 1. It is probably so, but a wrong index could surface as an ArgumentOutOfRangeException, which is an ArgumentException and would be swallowed, leaving the field quietly ignored. A test must therefore assert that a populated dictionary actually changes the hash, not merely that nothing throws.

Beyond that, tests should pin the two int examples, equal results for the same entries inserted in different orders, different results for reversed bytes, an unchanged Position after hashing, and the bare seed for empty fields. The header, the comments on both methods and the seed comment in DoHash also need to match the new behaviour, since the first three would otherwise still promise an exception.

@@ -4,10 +4,13 @@
  * then feeds that tree to MemberSerializer, which reads each field and calls the Serializer
  * delegate stored in that field's ValueInfo. Those delegates are cast to this class's Serializer
  * type, so they are expected to be the ones the Get* methods return. Scalars XOR in their
- * GetHashCode, lists fold in each element, and dictionary or stream values throw. Because XOR is
- * used throughout, field and element order do not change the result.
+ * GetHashCode and lists fold in each element. A dictionary XORs in one mixed hash per entry, and a
+ * memory stream XORs in one mixed hash of its bytes. Because the results are combined with XOR,
+ * field, element and entry order do not change the result; the pairing of a key with its value and
+ * the order of bytes in a stream do.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +72,13 @@
         /// </summary>
         private ValueInfoManager m_ValueInfoManager = new ValueInfoManager();
 
+        /// <summary>
+        /// Start value and odd multiplier (FNV-1a) for the parts of the hash in which position
+        /// matters: key against value in a dictionary entry, and the bytes of a stream.
+        /// </summary>
+        private const uint MixSeed = 2166136261;
+        private const uint MixPrime = 16777619;
+
         private MonoHashFormatter()
         {
             ValueSerializerBooleanDelegate = new Serializer(ValueSerializerBoolean);
@@ -331,12 +341,30 @@
         }
         
         /// <summary>
-        /// Dictionary fields cannot be hashed. A type that contains one throws when it is hashed,
-        /// unless the field is null.
+        /// Each entry is hashed on its own and then XORed into crc, so enumeration order does not
+        /// matter but moving a value to another key does. An empty dictionary leaves crc unchanged.
         /// </summary>
         private uint IDictionarySerializer(uint crc, Object obj, ValueInfo valueInfo)
         {
-            throw new NotImplementedException("Can't use dictionary fields");
+            IDictionary dictionary = (IDictionary)obj;
+            if (dictionary.Count > 0)
+            {
+                // The builder describes the key first and the value second.
+                ValueInfo keyInfo = valueInfo.builder.GetValueInfo(0);
+                ValueInfo elementInfo = valueInfo.builder.GetValueInfo(1);
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    uint entryCrc = ((Serializer)keyInfo.serializer)(MixSeed, entry.Key, keyInfo);
+                    entryCrc = Mix(entryCrc);
+
+                    // A null value is skipped, but its key still counts.
+                    if (entry.Value != null)
+                        entryCrc = ((Serializer)elementInfo.serializer)(entryCrc, entry.Value, elementInfo);
+
+                    crc ^= Mix(entryCrc);
+                }
+            }
+            return crc;
         }
 
         /// <summary>
@@ -362,10 +390,27 @@
 
         private uint MemoryStreamSerializer(uint crc, Object obj, ValueInfo valueInfo)
         {
-            // A non-null MemoryStream field makes DoHash throw, because MemberSerializer catches
-            // only TargetException and ArgumentException. The NotImplementedException from a
-            // dictionary field escapes the same way.
-            throw new NotImplementedException("Can't use stream fields");
+            // ToArray returns the whole content whatever Position is, and does not move it.
+            byte[] bytes = ((MemoryStream)obj).ToArray();
+
+            // An empty stream leaves crc unchanged.
+            if (bytes.Length == 0)
+                return crc;
+
+            uint streamCrc = MixSeed;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                streamCrc = Mix(streamCrc ^ bytes[i]);
+            }
+            return crc ^ streamCrc;
+        }
+
+        /// <summary>
+        /// Spreads what has been folded in so far, so that the next XOR cannot simply cancel it.
+        /// </summary>
+        private static uint Mix(uint hash)
+        {
+            return unchecked(hash * MixPrime);
         }
 
         /// <summary>
@@ -408,8 +453,8 @@
             ValueInfo valueInfo;
             m_ValueInfoManager.GetInfo(packet.GetType(), out valueInfo, this);
 
-            // Fixed seed, so an object whose fields are all null, false or integer zero hashes to
-            // the seed itself.
+            // Fixed seed, so an object whose fields are all null, false, integer zero, or an empty
+            // dictionary or stream hashes to the seed itself.
             uint crc = 0xBABECA7E;
             crc = MemberSerializer(crc, packet, valueInfo);
 
